The rules that decide what a knitting element supports are written out separately in each capability check. Every check lists the left/right and 1x1/standard regions for itself, and the same local names mean different things from one check to the next. Each answer also goes back to the region sequence several times. Please have the automatic technology check, the technology list, the mirror kinds and the automatic mirror check all rest on one shared description of the regions, read once per question. Every answer and its order must stay as it is today, including for a null or undefined technology.

Four members answer questions about the same four regions: `IsAutoTechnologyPossible`, `KnittingTechnologies`, `GetMirrorKind` and `IsAutoMirrorKindPossible`. The regions form a small grid, with 1x1 or standard on one axis and left or right on the other. Nothing in the code states that grid. Each member spells out the cells it needs through its own `Regions.Contains` calls, so a reader has to rebuild the grid every time.

The local names make this harder. In `IsAutoTechnologyPossible`, `containsPattern` means that the standard right region is present. In `KnittingTechnologies`, the same name means that either standard region is present. `containsFormM1` shifts in the same way, from the 1x1 left region alone to either 1x1 region. `GetMirrorKind` then calls its two sides `containsLB` and `containsLK`. Anyone who carries an assumption from one member to the next will get it wrong.

There is also repeated reading. `IsAutoTechnologyPossible` always reads `Regions` four times. The null case of `IsAutoMirrorKindPossible` reads it between two and four times, because `&=` evaluates its right side even when the first pair has already failed. `Regions` is abstract and each subclass decides how it is produced, so a read may well run a query. That part is an inference, and I do not rest the whole change on it, but one read per question is the better contract in any case.

I want the grid to exist once, as a private flags enum nested in the class. Four single values name the cells: `OneXOneLeft` is 1, `OneXOneRight` is 2, `AllNeedlesLeft` is 4 and `AllNeedlesRight` is 8. The combined values name the rows, the columns and the whole grid. `Left` is then 5, `Right` is 10 and `All` is 15. Every capability question becomes a question about which of these bits are present.

Two translations feed those questions. `GetAvailableSlots` turns the element's regions into bits, and `GetRequestedSlots` turns a nullable technology into the bits it refers to. A null technology asks for `All`, which is how the present null cases behave: they demand the region in both technologies. With both translations in one place, `GetMirrorKind` and `IsAutoMirrorKindPossible` no longer need a switch each.

The simpler option would be to copy `Regions` to a list at the top of each member and leave the conditions alone. That cures the repeated reads but keeps four separate versions of the rules and the shifting names. A dictionary from technology and mirror kind to region is another candidate. It handles single cells well, but the null technology and the "either side is enough" rule would still need special code around it. Flags cover rows, columns and the whole grid with the same operation.

In `GetAvailableSlots` I materialise `Regions` with `ToList` and then use `Contains` on the list. I could loop and compare each region with `==`, but the present checks go through `Contains` and its default equality, and I would rather keep that comparison than assume something about how `SourceRegion` is declared. The list costs a small allocation per question, which is harmless for a handful of regions. Any region outside the four is ignored, just as it is today.

The undefined enum value is the trap in this design. Today an undefined technology matches no case, both flags stay false, `GetMirrorKind` returns an empty list and `IsAutoMirrorKindPossible` returns false. With flags such a value asks for `None`, and a plain mask test says that zero bits are always contained. That would turn the answer into both mirror kinds and true. `ContainsAll` therefore answers false when nothing is required, and its comment says why.

Take an element with the standard left and 1x1 left regions. Under the present lines `containsForm` and `containsFormM1` are true, the other two are false, and `IsAutoTechnologyPossible` returns true. Under the new lines the available bits are 1 and 4, so 5, which contains `Left`, and the result is true again. With standard left and standard right the bits are 4 and 8, so 12. That contains neither 5 nor 10, and the result is false, as it is now.

Now take a null technology with 1x1 left, standard left and 1x1 right. Today `containsLB` is true because both left regions exist, and `containsLK` is false because standard right is missing, so the list holds only `NotMirrored`. In the new form the available bits are 7 and the requested bits are 15. The left part, 5, is contained in 7, while the right part, 10, is not, so again only `NotMirrored` is added. `IsAutoMirrorKindPossible` with null compares 7 against 15 and returns false, which matches the present result.

`KnittingTechnologies` is the one member that asks for any rather than all. One 1x1 region is enough for `OneXOne`, and one standard region is enough for `AllNeedles`. I keep that as a direct test that the masked bits are not `None`, and I do not push it through `ContainsAll`, because using the stricter test there would silently drop a technology for elements with only one side. The order of the entries stays the same, with `OneXOne` first, and `GetMirrorKind` still adds `NotMirrored` before `Mirrored`.

The selection view model in the UI project uses `IsAutoTechnologyPossible`, `KnittingTechnologies` and `IsAutoMirrorKindPossible` to decide what to offer, so the signatures and results have to hold exactly. The enum and the helpers are private, which leaves subclasses and callers with the same surface. One small internal difference is that an undefined technology now reads `Regions` once, where today the switch skips it. The answer does not depend on that read.

Some comments stop being accurate and need to follow. The file header says each member tests `Regions` for particular names. The summary on `IsAutoTechnologyPossible` explains operator precedence that no longer appears in the body. The one on `GetMirrorKind` speaks of both flags staying false, and the one on `Regions` says every check tests it. I reword these to describe the shared reading and leave the worked examples, since they still hold.

For tests, a small subclass with a settable `Regions` would be enough. The four regions give sixteen combinations, few enough to run them all against the four members, with `OneXOne`, `AllNeedles`, null and an undefined technology for the two methods that take one. The expected values should be written out from the present rules and not computed from the new flags. The cases I most want pinned are the undefined technology, the single-sided elements in `KnittingTechnologies`, and a count showing that one question enumerates `Regions` once.

@@ -2,9 +2,10 @@
  * Provides the shared base for a knitting element list item and works out what the element
  * supports from which source regions it has. Subclasses supply the element, its metadata-backed
  * properties and the `Regions` sequence. `IsAutoTechnologyPossible`, `KnittingTechnologies`,
- * `GetMirrorKind` and `IsAutoMirrorKindPossible` each test `Regions` for particular left/right and
- * 1x1/standard region names. Region child view models are built on first read from the element's
- * state data and then cached. `ActiveRegionViewModel` picks one of them by `ActiveRegionId`.
+ * `GetMirrorKind` and `IsAutoMirrorKindPossible` each read `Regions` once and answer from the
+ * left/right and 1x1/standard slots (`RegionSlots`) that it fills. Region child view models are
+ * built on first read from the element's state data and then cached. `ActiveRegionViewModel` picks
+ * one of them by `ActiveRegionId`.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -23,6 +24,29 @@
     public abstract class KnittingElementItemViewModel : BindingBase, IKnittingElementItemViewModel
     {
         /// <summary>
+        /// The grid behind all capability checks: a technology (1x1 or all needles) on one axis and
+        /// a side (left or right) on the other. The combined values name whole rows and columns.
+        /// </summary>
+        [Flags]
+        private enum RegionSlots
+        {
+            None = 0,
+
+            OneXOneLeft = 1,
+            OneXOneRight = 2,
+            AllNeedlesLeft = 4,
+            AllNeedlesRight = 8,
+
+            OneXOne = OneXOneLeft | OneXOneRight,
+            AllNeedles = AllNeedlesLeft | AllNeedlesRight,
+
+            Left = OneXOneLeft | AllNeedlesLeft,
+            Right = OneXOneRight | AllNeedlesRight,
+
+            All = OneXOne | AllNeedles
+        }
+
+        /// <summary>
         /// Stays null until `KnittingElementRegionViewModels` is first read, so any subclass code
         /// that walks it must allow for null.
         /// </summary>
@@ -46,7 +70,7 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this is true when both left regions or both right
+        /// True when one side covers both technologies, that is when both left regions or both right
         /// regions are present. For example, {StandardLeft, 1x1L1Left} gives true, while
         /// {StandardLeft, StandardRight} gives false because neither side has both of its regions.
         /// </summary>
@@ -54,13 +78,9 @@
         {
             get
             {
-                var containsForm = this.Regions.Contains(SourceRegion.RegionStandardLeft);
-                var containsPattern = this.Regions.Contains(SourceRegion.RegionStandardRight);
-
-                var containsFormM1 = this.Regions.Contains(SourceRegion.Region1x1L1Left);
-                var containsPatternM1 = this.Regions.Contains(SourceRegion.Region1x1L1Right);
-
-                return containsFormM1 && containsForm || containsPatternM1 && containsPattern;
+                var available = this.GetAvailableSlots();
+
+                return ContainsAll(available, RegionSlots.Left) || ContainsAll(available, RegionSlots.Right);
             }
         }
 
@@ -92,19 +112,16 @@
         {
             get
             {
-                var containsFormM1 = this.Regions.Contains(SourceRegion.Region1x1L1Left) ||
-                                     this.Regions.Contains(SourceRegion.Region1x1L1Right);
-                var containsPattern = this.Regions.Contains(SourceRegion.RegionStandardLeft) ||
-                                      this.Regions.Contains(SourceRegion.RegionStandardRight);
+                var available = this.GetAvailableSlots();
 
                 var technologies = new List<KnittingTechnology?>();
 
-                if (containsFormM1)
+                if ((available & RegionSlots.OneXOne) != RegionSlots.None)
                 {
                     technologies.Add(KnittingTechnology.OneXOne);
                 }
 
-                if (containsPattern)
+                if ((available & RegionSlots.AllNeedles) != RegionSlots.None)
                 {
                     technologies.Add(KnittingTechnology.AllNeedles);
                 }
@@ -180,45 +197,88 @@
         /// For the chosen technology, the left region maps to `NotMirrored` and the right region to
         /// `Mirrored`. A null technology requires the side's region in both technologies. For
         /// example, null with {1x1L1Left, StandardLeft, 1x1L1Right} gives only `NotMirrored`. Any
-        /// other enum value leaves both flags false and returns an empty list.
+        /// other enum value requests no region at all and returns an empty list.
         /// </summary>
         public IEnumerable<MirrorKind?> GetMirrorKind(KnittingTechnology? knittingTechnology)
         {
             var techKinds = new List<MirrorKind?>();
 
-            var containsLB = false;
-            var containsLK = false;
-
+            var available = this.GetAvailableSlots();
+            var requested = GetRequestedSlots(knittingTechnology);
+
+            if (ContainsAll(available, requested & RegionSlots.Left))
+            {
+                techKinds.Add(MirrorKind.NotMirrored);
+            }
+
+            if (ContainsAll(available, requested & RegionSlots.Right))
+            {
+                techKinds.Add(MirrorKind.Mirrored);
+            }
+
+            return techKinds;
+        }
+
+        #region Funktionen
+
+        /// <summary>
+        /// Reads `Regions` once and reports which of the four slots it fills. Any other region is
+        /// ignored.
+        /// </summary>
+        private RegionSlots GetAvailableSlots()
+        {
+            var regions = this.Regions.ToList();
+            var available = RegionSlots.None;
+
+            if (regions.Contains(SourceRegion.Region1x1L1Left))
+            {
+                available |= RegionSlots.OneXOneLeft;
+            }
+
+            if (regions.Contains(SourceRegion.Region1x1L1Right))
+            {
+                available |= RegionSlots.OneXOneRight;
+            }
+
+            if (regions.Contains(SourceRegion.RegionStandardLeft))
+            {
+                available |= RegionSlots.AllNeedlesLeft;
+            }
+
+            if (regions.Contains(SourceRegion.RegionStandardRight))
+            {
+                available |= RegionSlots.AllNeedlesRight;
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// The slots a technology refers to. Null stands for both technologies, and any other enum
+        /// value refers to no slot.
+        /// </summary>
+        private static RegionSlots GetRequestedSlots(KnittingTechnology? knittingTechnology)
+        {
             switch (knittingTechnology)
             {
                 case KnittingTechnology.OneXOne:
-                    containsLB = this.Regions.Contains(SourceRegion.Region1x1L1Left);
-                    containsLK = this.Regions.Contains(SourceRegion.Region1x1L1Right);
-                    break;
+                    return RegionSlots.OneXOne;
                 case KnittingTechnology.AllNeedles:
-                    containsLB = this.Regions.Contains(SourceRegion.RegionStandardLeft);
-                    containsLK = this.Regions.Contains(SourceRegion.RegionStandardRight);
-                    break;
+                    return RegionSlots.AllNeedles;
                 case null:
-                    containsLB = this.Regions.Contains(SourceRegion.Region1x1L1Left) && this.Regions.Contains(SourceRegion.RegionStandardLeft);
-                    containsLK = this.Regions.Contains(SourceRegion.Region1x1L1Right) && this.Regions.Contains(SourceRegion.RegionStandardRight);
-                    break;
-            }
-
-            if (containsLB)
-            {
-                techKinds.Add(MirrorKind.NotMirrored);
-            }
-
-            if (containsLK)
-            {
-                techKinds.Add(MirrorKind.Mirrored);
-            }
-
-            return techKinds;
-        }
-
-        #region Funktionen
+                    return RegionSlots.All;
+                default:
+                    return RegionSlots.None;
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is required, so that an undefined technology never counts as supported.
+        /// </summary>
+        private static bool ContainsAll(RegionSlots available, RegionSlots required)
+        {
+            return required != RegionSlots.None && (available & required) == required;
+        }
 
         /// <summary>
         /// True only when both the left and right regions exist for the technology. A null
@@ -226,30 +286,14 @@
         /// </summary>
         public bool IsAutoMirrorKindPossible(KnittingTechnology? knittingTechnology)
         {
-            bool result = false;
-
-            switch (knittingTechnology)
-            {
-                case KnittingTechnology.OneXOne:
-                    result = this.Regions.Contains(SourceRegion.Region1x1L1Left) && this.Regions.Contains(SourceRegion.Region1x1L1Right);
-                    break;
-                case KnittingTechnology.AllNeedles:
-                    result = this.Regions.Contains(SourceRegion.RegionStandardLeft) && this.Regions.Contains(SourceRegion.RegionStandardRight);
-                    break;
-                case null:
-                    result = this.Regions.Contains(SourceRegion.Region1x1L1Left) && this.Regions.Contains(SourceRegion.Region1x1L1Right);
-                    result &= this.Regions.Contains(SourceRegion.RegionStandardLeft) && this.Regions.Contains(SourceRegion.RegionStandardRight);
-                    break;
-            }
-
-            return result;
+            return ContainsAll(this.GetAvailableSlots(), GetRequestedSlots(knittingTechnology));
         }
 
         #endregion
 
         /// <summary>
-        /// Region names tested by every capability check above; each subclass decides how they are
-        /// produced.
+        /// Source regions of the element, read once per capability check by `GetAvailableSlots`; each
+        /// subclass decides how they are produced.
         /// </summary>
         internal abstract IEnumerable<SourceRegion> Regions { get; } 
     }
